Mission progress counts the wrong things. On an eat mission with no zone, such as "Hunt and eat deer", every eaten NPC lowers the count, whether or not it carries the task key. The zone is also applied loosely. For zone missions, a kill made outside the zone still lowers the count, but the mission box is not updated and completion is never raised, so the mission can get stuck. Progress should count only NPCs that carry the task key, count each one once, and require the zone whenever the mission has one.

Two handlers set up in `Init` lower the remaining count, and they enforce the mission rules in different ways. Neither matches what the mission text promises.

Take the eat handler first. Inside the zone, or when the task needs no zone, it lowers `taskKeyValuePair.value` for any eaten NPC and never looks at `obj.task_key`. Outside a zone it does check the key, but a matching NPC is then counted anyway. So the key is ignored in the case that should check it, and the zone is ignored in the case that should enforce it. "Hunt and eat deer" is set up with no point and a radius of 0, so `ZoneReq` is false and the first branch always applies. With a count of 3, eating a rabbit drops the value to 2 and the box reads 1/3. It should stay at 0/3.

The death handler has the opposite problem. It lowers `current_task.task_key_value.value` before the zone check, and only the retarget, the `dontDestroy` reset and `Progress()` wait for the zone. On a zone task with a count of 1, a kill outside the zone takes the value from 1 to 0. No `Progress()` runs, so the box still reads 0/1 and `OnComplete` never fires. Later events cannot fix this, because every path requires `value > 0`. The mission is stuck. The same early exit also leaves `dontDestroy` set to true on the dead target that `SetTask` spawned, so the corpse is never cleaned up.

The death handler also loops over `obj.task_key` and lowers the count once for each entry equal to the task key. An NPC that lists the key twice would count twice. A death should count once per NPC, so a single `Contains` check from `System.Linq` is the right test. The file already uses it that way on `obj.task_key` in the eat handler.

Both handlers retarget by calling `BotController.Instance.FindWithKey(...)`. The eat handler then reads `.transform` on the result straight away, which throws when no NPC with the key is left while the count is still above zero. The death handler guards against null, but when nothing is found the point stays on the dead NPC. Once `dontDestroy` is cleared, that NPC can probably be destroyed. After that, `cr_FollowDestination` reads `current_task.point.position` every second on a destroyed transform while `TotalReq` is non-zero.

The rule I want is the one `ItemEated` already follows for food. An event counts only when the count is above zero and the player is in the zone or the task needs no zone. I add the key condition on top of that for NPC events. Using one rule everywhere is better than adding a key check to the eat handler's first branch and leaving the rest alone, because the unequal handling of the two branches is exactly what produced the inversion. The eat handler becomes one condition: count left, in zone or no zone needed, key present. It then lowers the count, retargets and calls `Progress()`. The separate "outside the zone" branch goes away completely. Its only effect was to skip the zone rule.

Retargeting goes into one private helper, so both handlers behave the same way. It does nothing when no count remains, which keeps the old `value > 0` condition on retargeting. It asks `FindWithKey` for the next NPC and moves `current_task.point` only when one exists. That keeps the death handler's null guard and removes the possible crash in the eat handler. I don't replace the point with null when nothing is found, because `OnDrop` expects the point to be set.

In the death handler, a keyed NPC now clears `dontDestroy` whether or not its death counts. The flag exists only so the target survives while it is alive. For Kill tasks I also retarget on every keyed death, not only on counted ones. When the target dies outside the zone, the point then moves to another keyed NPC if one exists, instead of staying on the dead one. Save and KillThemAll still never move the point, as before. The decrement and `Progress()` now happen together, so the box always shows the real count. For the stuck example above, the value stays at 1, the box keeps reading 0/1, and a later qualifying kill can still finish the mission. One thing still needs checking: whether `FindWithKey` can return the NPC that is dying during `OnDeath`. The old code had the same exposure, and I'm not making it worse.

As a last safeguard, `cr_FollowDestination` also checks `current_task.point != null`. Unity's overloaded comparison makes a destroyed transform compare equal to null, so the zone simply stays where it is instead of the coroutine throwing. I'll update the coroutine's summary to say this, and replace the comments in `Init` that describe the old order of decrement before zone check.

Some cases stay as they are. Free play has a count of 0, so every path still returns at `value > 0`. Take tasks only use the grab and drop handlers, and I'm not changing those. `ItemEated` already follows the rule and stays as it is. With an eat zone task where the player is outside the zone and eats a deer, the old code counted it. The new code doesn't, which is the point of having a zone. Callers that subscribe to `OnComplete` or read `Current_task` see no change in signatures or member names. `current_task.point` and `correct_zone` remain public fields, so the tests that read them still compile.

Tests should cover these cases. On a no-zone eat task with a count of 3, eating an NPC without the key leaves the box at 0/3, and eating a keyed one moves it to 1/3. On a zone Kill task, a keyed death with `correct_zone` false leaves the count unchanged, still clears `dontDestroy`, and moves the point when another keyed NPC exists. The same death with `correct_zone` true lowers the count and raises `OnComplete` when it reaches zero. An NPC whose key array lists the task key twice lowers the count by exactly one. Eating the last keyed NPC while the count is still above zero must not throw.

@@ -158,40 +158,53 @@
 		OnComplete();
 	}
 
+	/// <summary>
+	/// Moves the point to another NPC carrying the task key while some of the count remains. The
+	/// point stays where it is when no such NPC exists.
+	/// </summary>
+	private void RetargetToNextWithKey()
+	{
+		if (current_task.task_key_value.value <= 0)
+		{
+			return;
+		}
+		NPCBehaviour npc = BotController.Instance.FindWithKey(current_task.task_key_value.task_key);
+		if (npc != null)
+		{
+			current_task.point = npc.transform;
+		}
+	}
+
 	public void Init()
 	{
 		Debug.Log(transform.position);
-		// Kill, Save and KillThemAll count deaths of NPCs whose keys include the task key. The
-		// count drops before the zone check, and only the retarget and the Progress call wait for
-		// the zone.
+		// Kill, Save and KillThemAll count deaths of NPCs whose keys include the task key. A death
+		// counts once, and only inside the zone when the task needs one.
 		BotController.Instance.OnDeath += delegate(NPCBehaviour obj)
 		{
 			if (current_task.action_req == TaskAction.Kill || current_task.action_req == TaskAction.Save || current_task.action_req == TaskAction.KillThemAll)
 			{
-				for (int l = 0; l < obj.task_key.Length; l++)
-				{
-					if (obj.task_key[l] == current_task.task_key_value.task_key && current_task.task_key_value.value > 0)
-					{
-						current_task.task_key_value.value--;
-						if (current_task.ZoneReq && correct_zone || !current_task.ZoneReq)
-						{
-							NPCBehaviour npc = null;
-							// Only Kill moves the point to another NPC with the key, so the zone
-							// and arrow follow the next target.
-							if (current_task.action_req == TaskAction.Kill)
-							{
-								npc = BotController.Instance.FindWithKey(current_task.task_key_value.task_key);
-							}
-							if (npc != null && current_task.task_key_value.value > 0)
-							{
-								current_task.point = npc.transform;
-							}
-							// Clears the flag SetTask set on the spawned target, so the dead NPC
-							// can be removed.
-							obj.dontDestroy = false;
-							Progress();
-						}
-					}
+				if (!obj.task_key.Contains(current_task.task_key_value.task_key))
+				{
+					return;
+				}
+				// Clears the flag SetTask set on the spawned target, so the dead NPC can be
+				// removed even when its death does not count.
+				obj.dontDestroy = false;
+				bool counts = current_task.task_key_value.value > 0 && (!current_task.ZoneReq || correct_zone);
+				if (counts)
+				{
+					current_task.task_key_value.value--;
+				}
+				// Only Kill moves the point to another NPC with the key, so the zone and arrow
+				// follow the next target instead of the dead one.
+				if (current_task.action_req == TaskAction.Kill)
+				{
+					RetargetToNextWithKey();
+				}
+				if (counts)
+				{
+					Progress();
 				}
 			}
 		};
@@ -200,34 +213,13 @@
 			if (current_task.action_req == TaskAction.Eat)
 			{
 				Task.TaskKeyValuePair taskKeyValuePair = current_task.task_key_value;
-				if (taskKeyValuePair != null && taskKeyValuePair.value > 0)
-				{
-					// Inside the zone, or when no zone is needed, each eaten NPC counts, and the
-					// point moves to the next NPC with the key while some remain.
-					if (current_task.ZoneReq && correct_zone || !current_task.ZoneReq)
-					{
-						taskKeyValuePair.value--;
-						if (taskKeyValuePair.value > 0)
-						{
-							current_task.point = BotController.Instance.FindWithKey(taskKeyValuePair.task_key).transform;
-						}
-						Progress();
-					}
-					else if (!correct_zone)
-					{
-						// Outside the zone, an eaten NPC still counts when it carries the task
-						// key.
-						if (!obj.task_key.Contains(taskKeyValuePair.task_key))
-						{
-							return;
-						}
-						taskKeyValuePair.value--;
-						if (taskKeyValuePair.value > 0)
-						{
-							current_task.point = BotController.Instance.FindWithKey(taskKeyValuePair.task_key).transform;
-						}
-						Progress();
-					}
+				// An eaten NPC counts only when it carries the task key, and only inside the zone
+				// when the task needs one. The point then moves to the next NPC with the key.
+				if (taskKeyValuePair != null && taskKeyValuePair.value > 0 && (!current_task.ZoneReq || correct_zone) && obj.task_key.Contains(taskKeyValuePair.task_key))
+				{
+					taskKeyValuePair.value--;
+					RetargetToNextWithKey();
+					Progress();
 				}
 			}
 		};
@@ -326,7 +318,7 @@
 
 	/// <summary>
 	/// Waits one frame, then once a second moves the zone onto the point while the count is not
-	/// zero, so it tracks a moving target.
+	/// zero, so it tracks a moving target. A destroyed point leaves the zone where it is.
 	/// </summary>
 	private IEnumerator cr_FollowDestination()
 	{
@@ -334,7 +326,7 @@
 		yield return null;
 		while (true)
 		{
-			if (current_task != null && current_task.TotalReq != 0)
+			if (current_task != null && current_task.TotalReq != 0 && current_task.point != null)
 			{
 				transform.position = current_task.point.position;
 			}
